The display-text tests only ever run under the culture of the machine they happen to run on. Where numbers are written with a decimal point, a price or amount that ignores the locale passes unnoticed. Where they are written with a comma, the alert-row test expects literal text with a point and may fail for no good reason. The formatting and holding-row tests should check exact texts under both a point culture and a comma culture. The alert-row test should give the same answer on any machine. No test may leave its culture behind for the next one.

The formatting test builds its expected strings with the same format strings it is checking: 20.5f.ToString("N2") against FormatToPrice(2), and 1234.5.ToString("#,##0.00") against FormatToData. Its comment says that this makes the asserts hold in any locale. That is a sensible way to avoid false failures, but it leaves the actual text unstated, and it only ever exercises whichever culture the machine has.

Take 20.5 on a machine that writes a decimal point. The expected side is "20.50", and so is the result. Suppose FormatToPrice wrote a point regardless of the culture: the result would still be "20.50" and the test would still pass. The mistake only shows where the expected side becomes "20,50", and nothing in the present lines arranges for that to happen.

The holding-row test has the same gap in a stronger form. Its expected prices come from FormatToPrice itself, as 102f.FormatToPrice(2) and 90f.FormatToPrice(2). The row is probably filled through that helper too, so a wrong separator would appear on both sides and cancel out. These asserts do prove which number was chosen, the quote's Sell and the group's Price, so I keep them. What is missing is a statement of what the user reads.

The alert-row test leans the other way. It compares against the literal "卖出价≥110、卖出价≤95.5", which contains a decimal point. If the row text follows the current culture, as the formatting helpers are meant to, then a machine with a comma culture produces 95,5 there and the comparison fails although nothing is broken. So one test is blind to the culture and another probably depends on it by accident.

I want a test to be able to say which culture it runs under. The smallest form that suits this class is a private UseCulture method that sets CultureInfo.CurrentCulture, together with a Dispose that puts back the culture the instance started with. xUnit builds a new instance of the class for each test case and disposes of it afterwards, pass or fail, so the restoring needs no try and finally in every test. The alternative is a helper that takes the test body as a delegate. It would work as well, but it would indent whole tests one level deeper for no gain.

For the two cultures I pick zh-CN and pt-BR. The first suits the Chinese texts that the rows carry and writes 1,234.50. The second swaps both separators and writes 1.234,50, so a mix-up of either one is visible. I also prefer pt-BR to some other comma cultures because it sets the percent sign directly after the digits. The formatting test asserts "+10%" a few lines further down, and a culture that puts a space before the sign could upset that for reasons unrelated to separators. I expect "+10%" to hold under both, but that is the first thing to check when the tests run.

The culture is created with useUserOverride set to false. On Windows a user can change the separators of their own regional format, and a plain new CultureInfo("zh-CN") would pick those changes up when it matches the user's culture. The spelled-out texts must not depend on that, so the predefined format is the right one.

The formatting test becomes a theory with two cases. Under zh-CN, 20.5 must read "20.50" and 1234.5 must read "1,234.50"; under pt-BR they must read "20,50" and "1.234,50". The existing comparisons stay in front of the new ones, so nothing that is checked today is given up. A helper that always writes a point now fails the pt-BR case on every machine, whereas today it passes on any machine that uses a point. The workday part of the test simply runs twice, which does no harm.

The holding-row test becomes a theory as well, with 102 and 90 spelled out as "102.00" and "90.00", then as "102,00" and "90,00". Here the shared state needs care. The quote goes into PriceList and the position into HoldPosition, and both are singletons that outlive a test case. I do not know whether AddPosition replaces an entry for a symbol it already holds, adds to it or refuses it. I would rather not have this test depend on the answer, so each case brings its own symbol, HGX or HGZ. That also keeps to the rule in the header comment that tests use symbols of their own.

The alert-row test stays a single fact and is pinned to zh-CN. I considered a comma case for it too, expecting 95,5, but nothing here states whether that text is meant to follow the culture. An assertion on it would be a guess about the product rather than a check of it. Pinning settles the accidental dependence: the literal text stays exactly as it is, and its result no longer varies with the machine. The comment above the assert says where the point comes from.

The switch itself deserves a small test, since a silent fault in it would make the comma cases worthless. It sets pt-BR, checks that the decimal separator really is a comma, calls Dispose and checks that the earlier culture is back. Dispose runs again when the framework cleans up, which is harmless because it only assigns the same saved value a second time.

One practical consequence is that the formatting and holding tests each report two results, named with their arguments, instead of one, so anything that selects them by an exact display name has to allow for that. The cultures must also be available on the machine; a runtime set to invariant globalization would either refuse them or format them all alike. For a desktop client I consider that a fair requirement, and the separator check would expose the second situation directly.

@@ -5,9 +5,12 @@
  * positions and quotes into display rows. Several tests put state into shared singletons (AppInfo,
  * PriceList, HoldPosition, AlertManage), using symbols of their own. The alert-row test resets
  * AlertManage straight after building its rows.
+ * Tests that compare number texts choose their culture with UseCulture, so that they give the same
+ * answer on every machine. Dispose puts the earlier culture back after each test.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Torravo.Client.Common.Model;
 using Torravo.Client.Common.Util;
@@ -19,8 +22,39 @@
 namespace Trader.Tests
 {
     /// <summary>What of 003 runs without WPF: its settings files, helpers and row models.</summary>
-    public class TraderTests
+    public class TraderTests : IDisposable
     {
+        // Two cultures that swap both separators: 1,234.50 in the first is 1.234,50 in the second.
+        private const string PointCulture = "zh-CN";
+        private const string CommaCulture = "pt-BR";
+
+        // Each test case gets its own instance, so this is the culture the case started with.
+        private readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>Puts back the starting culture; xUnit calls this after each test case.</summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = startCulture;
+        }
+
+        /// <summary>Runs the rest of the calling test under the named culture.</summary>
+        private static void UseCulture(string name)
+        {
+            // False leaves out separators the user has changed in the Windows regional settings.
+            CultureInfo.CurrentCulture = new CultureInfo(name, false);
+        }
+
+        [Fact]
+        public void ACultureChosenByATestIsPutBack()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            UseCulture(CommaCulture);
+            // The comma cases below prove something only if this culture really writes a comma.
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            Dispose();
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+        }
+
         [Fact]
         public void TheShippedSettingsReadAndWriteBack()
         {
@@ -93,13 +127,20 @@
             Assert.Contains("4242", ITSErrorHelper.GetMessage(4242));
         }
 
-        [Fact]
-        public void FormattingAndLastWorkday()
-        {
+        [Theory]
+        [InlineData(PointCulture, "20.50", "1,234.50")]
+        [InlineData(CommaCulture, "20,50", "1.234,50")]
+        public void FormattingAndLastWorkday(string culture, string priceText, string dataText)
+        {
+            UseCulture(culture);
             // Expected strings are built with the same format strings under the current culture,
             // so these asserts hold in any locale.
             Assert.Equal(20.5f.ToString("N2"), 20.5f.FormatToPrice(2));
             Assert.Equal(1234.5.ToString("#,##0.00"), TraderCommon.FormatToData(1234.5));
+            // The same results spelled out, so that a separator that ignores the culture shows up
+            // whatever machine runs the test.
+            Assert.Equal(priceText, 20.5f.FormatToPrice(2));
+            Assert.Equal(dataText, TraderCommon.FormatToData(1234.5));
             // With the range flag, 0.1 is shown as a signed percentage.
             Assert.Equal("+10%", TraderCommon.FormatNumberOrRange(0.1f, true));
             // FormatSymbolNumber drops the "<=" prefix and keeps the number.
@@ -113,6 +154,9 @@
         [Fact]
         public void AlertSettingsBecomeRows()
         {
+            // The expected condition text below has a decimal point in it, so the culture is fixed
+            // to one that writes a point.
+            UseCulture(PointCulture);
             // DataProcess takes its rows from AppInfo's AppConfig: one price alert and one account
             // alert here. The account row's object is the Username.
             AppInfo.Instance().AppConfig = new AppConfigObject
@@ -136,7 +180,8 @@
             AlertResultObjectVO price = rows.Single(r => r.SeqId == 1);
             Assert.Equal("行情预警", price.AlertType);
             // Condition 1 reads as ≥ on the first bound and ≤ on the second, and the two bounds
-            // are joined in one string. 110 prints with no decimals and 95.5 keeps its decimal.
+            // are joined in one string. 110 prints with no decimals and 95.5 keeps its decimal,
+            // with the point of the culture chosen at the start of this test.
             Assert.Equal("卖出价≥110、卖出价≤95.5", price.AlertConditions);
             // AlertPop and AlertSound are both 1, so two ways are listed; the risk row below has
             // only sound.
@@ -148,14 +193,18 @@
             Assert.Equal("demo", risk.AlertObject);
         }
 
-        [Fact]
-        public void HoldingsBecomeRowsPricedAgainstTheQuote()
-        {
-            PriceList.Instance().AddPrice(new SubPriceResultObject { StockSymbol = "HGX", NameCN = "测试", Buy = 100, Sell = 102, UpdateTime = "1", DecimalNum = 2 });
-            HoldPosition.Instance().AddPosition(new AccountPositionResultObject { Symbol = "HGX", LongPosition = 2, LongAvgPrice = 90 });
+        [Theory]
+        [InlineData(PointCulture, "HGX", "102.00", "90.00")]
+        [InlineData(CommaCulture, "HGZ", "102,00", "90,00")]
+        public void HoldingsBecomeRowsPricedAgainstTheQuote(string culture, string symbol, string nowText, string avgText)
+        {
+            UseCulture(culture);
+            // PriceList and HoldPosition outlive a test case, so each case has its own symbol.
+            PriceList.Instance().AddPrice(new SubPriceResultObject { StockSymbol = symbol, NameCN = "测试", Buy = 100, Sell = 102, UpdateTime = "1", DecimalNum = 2 });
+            HoldPosition.Instance().AddPosition(new AccountPositionResultObject { Symbol = symbol, LongPosition = 2, LongAvgPrice = 90 });
             var groups = new List<HoldDetailGroupObject>
             {
-                new HoldDetailGroupObject { StockSymbol = "HGX", BuySell = EBuySell.Buy, HoldQty = 2, Price = 90, TranscationNumber = "T1" }
+                new HoldDetailGroupObject { StockSymbol = symbol, BuySell = EBuySell.Buy, HoldQty = 2, Price = 90, TranscationNumber = "T1" }
             };
             HoldDetailGroupObjectVO row = new HoldDetailGroupObjectVO().DataProcess(groups).Single();
             Assert.Equal("买入", row.BuySell);
@@ -164,6 +213,9 @@
             // quote's DecimalNum of 2. The average price is the group's Price of 90.
             Assert.Equal(102f.FormatToPrice(2), row.NowPrice);
             Assert.Equal(90f.FormatToPrice(2), row.AvgPrice);
+            // The texts the user reads, written out so that they do not rest on FormatToPrice.
+            Assert.Equal(nowText, row.NowPrice);
+            Assert.Equal(avgText, row.AvgPrice);
             // An empty list yields null here, while the position rows below give an empty list.
             Assert.Null(new HoldDetailGroupObjectVO().DataProcess(new List<HoldDetailGroupObject>()));
         }
